When an entry under BridgePool:Empresas is rejected for its DbName, the log does not say which entry or value was at fault. When no entry is usable, the load gives up without any overall message. Operators need to find the bad entry and see how many were dropped.

When the DbName check fails, the present code writes a fixed sentence, "DbName inválido en configuración", and moves on to the next entry. Nothing in it identifies the entry, although `dbName` and `item` are both at hand. Further down, when `count` is zero the method returns false with no message of its own, so an operator can tell that the section was read and wholly rejected only by piecing together the warnings for each entry.

For the first gap I want the warning to carry the section path, the EmpresaId and the DbName. The EmpresaId alone would not do, because it can be blank in the same entry; the path always exists and leads straight to the position in the configuration. Blank values print as "(vacío)", so a missing DbName does not show up as a bare pair of quotes. For the second gap I compare `count` with `empresas.Count` once the entries have been processed. That covers every reason for skipping an entry without a second counter to maintain at each check.

Take three entries where the one at index 1 has no DbName and no EmpresaId, and the other two are fine. Today that entry yields only the fixed sentence. With the change, the warning names BridgePool:Empresas:1 with "(vacío)" for both values, and a second warning says that 1 of 3 entries was omitted. If all three fail, today the method just returns false; afterwards it first warns that none of the 3 is valid, and still returns false before `_defaultEmpresaId` is assigned. A load with no rejected entry gains no new message.

The checks, the return values and the choice of default stay as they are; only log output differs. The fixed sentence remains as the start of the longer one, so a text search for it keeps matching, though any alert on the exact full message would need checking. A test should pin down the path in the DbName warning, the 1 of 3 summary, the all-rejected warning together with the false result, and the silence when every entry is accepted.

@@ -109,7 +109,11 @@
                     // entry.
                     if (!IsValidRfcOrGuid(dbName))
                     {
-                        _logger.LogWarning("[BridgePool] DbName inválido en configuración");
+                        _logger.LogWarning(
+                            "[BridgePool] DbName inválido en configuración: '{DbName}' (entrada {Entrada}, EmpresaId '{EmpresaId}') — omisión",
+                            string.IsNullOrWhiteSpace(dbName) ? "(vacío)" : dbName,
+                            item.Path,
+                            string.IsNullOrWhiteSpace(id) ? "(vacío)" : id);
                         continue;
                     }
 
@@ -173,7 +177,21 @@
 
                 // With no valid entry, the method returns before touching _defaultEmpresaId, so an
                 // existing default is kept.
-                if (count == 0) return false;
+                if (count == 0)
+                {
+                    _logger.LogWarning(
+                        "[BridgePool] Ninguna de las {Total} entradas de BridgePool:Empresas es válida",
+                        empresas.Count);
+                    return false;
+                }
+
+                // Every entry that was not counted was skipped by one of the checks above.
+                if (count < empresas.Count)
+                {
+                    _logger.LogWarning(
+                        "[BridgePool] {Omitidas} de {Total} entradas de BridgePool:Empresas omitidas",
+                        empresas.Count - count, empresas.Count);
+                }
 
                 // When no entry set IsDefault, the first valid entry becomes the default.
                 _defaultEmpresaId = defaultMarked ?? firstId;
